When a user opens an assessment table and finds nobody to score, or finds the wrong people, nothing records how that outcome was reached. An empty result looks the same whether the user holds no relation, the plan permits nothing for it, or the only matching rows are the user's own. The same goes for the checkees open for the total score. We want permission decisions to be traceable: a short summary for each request, with the individual steps available on demand. It should stay silent unless switched on, and the results must not change.

The class answers two questions for a user in one table: which checker and index pairs the user may look at for a checkee, and which checkees are open to that user for the total score. Both answers go back as plain collections with no account of how they came about. That is fine while the answer is the expected one, but an unexpected answer leaves whoever supports the system with nothing except the database to look at.

The trouble is sharpest in GetCheckerIndexCollection, because several different situations end in the same empty collection. The relation list may be empty, so the outer loop never runs. A held relation may permit nothing, so the inner loop never runs. The queries may run and return no rows. Or they may return only rows where rCheckPerson equals _User, which the comparison c != _User passes over without a word. Each of these calls for a different remedy: assigning a checker, changing the plan, or explaining that one's own indexes are left out on purpose.

GetTotalScoreCheckeeList has a similar gap. A checkee gets in because a held relation's permission list contains "0", or because rPrincipal equals _User. Either route calls AddUnique with the same code, so the finished list cannot say which route applied, and a checkee that failed both simply isn't there.

I want the account written where the decisions are made, since only these loops know the intermediate facts. Logging in the callers is the obvious alternative, but they receive the finished collection and could report little beyond its being empty. The classes that build score entities and checkers already go through these methods, so instrumenting here serves all of them without touching any.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library and needs only one more using directive. A source created by name with no configuration has its switch off, which gives the silence wanted by default. Plain Trace.WriteLine would write as soon as any listener is attached and has no level of its own, so a busy table would flood the log. The one dependency is that TraceEvent calls are conditional on the TRACE symbol; the project probably defines it in its release build, but that still has to be checked.

I split the output into two levels. At Information, each call to one of the public methods gives one summary line. At Verbose, each step behind it appears as well: the relations held, what each held relation permits, what each query returned, and the verdict for each check object. Someone can leave the summary on for a while and raise the level only when a case needs explaining. Three small event ids separate the relation lookup, the checker index lookup and the total score, so a listener can filter on them.

Take user M01 and checkee E01 in table T1 of type 1, where M01 holds relation A, A permits A and B, A has one row belonging to M01 and B has two rows of other checkers. Today both queries run, M01's own row is skipped, two pairs reach cic.Add, and nothing is recorded. Afterwards the same two pairs reach cic.Add, and the summary reads: Table T1 (type 1), checkee E01, user M01: 1 relations held, 2 queries run, 2 rows of other checkers, 1 own rows left out. At the finer level a separate line shows that A gave 0 rows of other checkers and B gave 2.

Now suppose M01 holds no relation for E01. Today that yields an empty collection; afterwards it yields the same empty collection and a summary ending in 0 relations held, 0 queries run, 0 rows of other checkers, 0 own rows left out. If A is held but permits nothing, the line says 1 relations held and 0 queries run. If A permits only itself and the sole row is M01's, it says 1 query and 1 own row left out. So the four counts separate the cases the collection merges, and I need no special message for each kind of emptiness.

The wording of the row count needs care. As the comment above the inner loop notes, a relation permitted by two held relations is queried twice and its pairs reach cic.Add again. Whether that collection drops repeats is its own business, so I count rows of other checkers as read and do not claim they are distinct pairs or the size of the result. The repeated query also becomes visible in the query count, which is useful in itself. I leave that repetition alone here, since removing it is a separate decision.

For the total score I collect the relations that grant access for each check object and note separately whether the user is its principal. With two check objects, E01 open through relation A and E02 open through nothing, the list today holds E01 only. It still holds E01 only, while the finer level reports E01 as open True through ['A'] with principal False, and E02 as open False through []. The summary then says 1 of 2 check objects open for the total score. An object that qualifies both ways shows both reasons and is counted once.

Relation lists are shown with each code in quotes. A rCheckRelation value that is null in the database comes out of ToString as an empty string, and AddUnique probably keeps it like any other value. Without quotes it would look the same as holding no relation at all, whereas '' inside the brackets points straight at the bad row. The joining runs only when the finer level is on, so the usual silent case does not build strings for every object in a large table.

The behaviour itself has to stay put. GetPermission is still called once per held relation; I only hold its result in a local so it can be both reported and looped over. The extra work in the loops is counting, and messages go out after dr.Close(), so a slow listener does not keep a reader open. No query is added to feed the trace. A query that throws still throws as it does now, and the summary for that call is then simply missing.

The messages carry the table, user and checkee codes, because without them a line cannot be tied to a complaint. They carry no scores, and index codes appear only as counts. Since the source is off by default, whoever configures a listener decides where those codes end up. The header comment should mention the tracing and its two levels, so that the next reader knows it exists before going to the database.

A test should pin both halves. With the source off, the existing checks on E01 for M01 and on the empty total score list for E02 must hold as they do today. Seeing the messages needs a listener configured for the source, because the field is private; with one in place, the cases worth pinning are no relation held, a relation that permits nothing, only own rows returned, and a checkee open solely as principal. Each should assert the counts or reasons in the message next to the unchanged collection.

@@ -4,9 +4,12 @@
  * PlanPermission supplies the relations whose rows the user may see, and GetCheckerIndexCollection
  * collects the checker and index of every such row. GetTotalScoreCheckeeList applies the same
  * relation lookup to every check object to pick the checkees open for the total score.
+ * Both public methods report to the "UserPermission" trace source: one summary per call at
+ * Information, and every step behind it at Verbose.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SelsaRo.U8.HR.Performance.Web.BL
 {
@@ -15,6 +18,14 @@
     /// </summary>
     public class UserPermission
     {
+        // Silent unless a level is configured for this source name.
+        private static readonly TraceSource _Trace = new TraceSource("UserPermission");
+
+        // Event ids, so that a listener can filter by the kind of lookup.
+        private const int RelationEvent = 1;
+        private const int CheckerIndexEvent = 2;
+        private const int TotalScoreEvent = 3;
+
         private string _TableId;
         private string _TableType;
         private string _User;
@@ -58,7 +69,25 @@
             }
             dr.Close();
 
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, RelationEvent,
+                    "Table {0} (type {1}), checkee {2}, user {3}: relations held [{4}].",
+                    _TableId, _TableType, checkee, _User, JoinCodes(sl));
+            }
+
             return sl;
+        }
+
+        // Lists codes for a trace message. Each code is quoted so that an empty one still shows.
+        private static string JoinCodes(DataList codes)
+        {
+            string joined = "";
+            foreach (string code in codes)
+            {
+                joined += (joined == "" ? "'" : ", '") + code + "'";
+            }
+            return joined;
         }
 
         //取得考核者考核的考核对象及对应的指标代码
@@ -71,14 +100,32 @@
 
             DataList rList = GetRelationList(checkee);
 
+            // Totals for the summary; they tell apart the different causes of an empty result.
+            int heldCount = 0;
+            int queryCount = 0;
+            int otherTotal = 0;
+            int ownTotal = 0;
+
             foreach (string relation in rList)
             {
                 PlanPermission tp = new PlanPermission(_TableId);
+                DataList permits = tp.GetPermission(relation);
+                heldCount++;
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, CheckerIndexEvent,
+                        "Table {0}, checkee {1}, user {2}: held relation '{3}' permits [{4}].",
+                        _TableId, checkee, _User, relation, JoinCodes(permits));
+                }
+
                 // Each permitted relation runs its own query. For example, if the user holds A and
                 // A permits A and B, two queries run; a relation permitted by two held relations
                 // is queried twice, and its pairs reach cic.Add again.
-                foreach (string permit in tp.GetPermission(relation))
-                {
+                foreach (string permit in permits)
+                {
+                    int otherRows = 0;
+                    int ownRows = 0;
+
                     if (_TableType == CheckType.PersonCheck)
                     {
                         sqlStr = "SELECT * FROM hr_pf_TableDetail WHERE fk_PK_hr_pf_PfTable=@tableId AND rPersonChecked=@checkee AND rCheckRelation=@relation";
@@ -106,11 +153,27 @@
                         if (c != _User)
                         {
                             cic.Add(c, i);
+                            otherRows++;
                         }
+                        else
+                        {
+                            ownRows++;
+                        }
                     }
                     dr.Close();
-                }
-            }
+
+                    queryCount++;
+                    otherTotal += otherRows;
+                    ownTotal += ownRows;
+                    _Trace.TraceEvent(TraceEventType.Verbose, CheckerIndexEvent,
+                        "Table {0}, checkee {1}, user {2}: permitted relation '{3}' gave {4} rows of other checkers, {5} own rows left out.",
+                        _TableId, checkee, _User, permit, otherRows, ownRows);
+                }
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, CheckerIndexEvent,
+                "Table {0} (type {1}), checkee {2}, user {3}: {4} relations held, {5} queries run, {6} rows of other checkers, {7} own rows left out.",
+                _TableId, _TableType, checkee, _User, heldCount, queryCount, otherTotal, ownTotal);
             return cic;
         }
 
@@ -118,10 +181,15 @@
         public DataList GetTotalScoreCheckeeList()
         {
             DataList l = new DataList();
+            int objectCount = 0;
+            int openCount = 0;
 
             foreach (CheckObject co in CheckObject.GetCheckObjectList(_TableId, _TableType))
             {
                 DataList rList = GetRelationList(co.ObjectCode);
+                DataList granting = new DataList();
+                bool isOpen = false;
+                objectCount++;
 
                 foreach (string relation in rList)
                 {
@@ -133,15 +201,34 @@
                     if (pl.Contains("0"))
                     {
                         l.AddUnique(co.ObjectCode);
-                    }
-                }
-
-                if (co.rPrincipal == _User)
+                        granting.AddUnique(relation);
+                        isOpen = true;
+                    }
+                }
+
+                bool isPrincipal = co.rPrincipal == _User;
+                if (isPrincipal)
                 {
                     l.AddUnique(co.ObjectCode);
-                }
-            }
-
+                    isOpen = true;
+                }
+
+                if (isOpen)
+                {
+                    openCount++;
+                }
+
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, TotalScoreEvent,
+                        "Table {0}, checkee {1}, user {2}: total score open {3}, through relations [{4}], as principal {5}.",
+                        _TableId, co.ObjectCode, _User, isOpen, JoinCodes(granting), isPrincipal);
+                }
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, TotalScoreEvent,
+                "Table {0} (type {1}), user {2}: {3} of {4} check objects open for the total score.",
+                _TableId, _TableType, _User, openCount, objectCount);
             return l;
         }
     }
